The test helper that fetches a URL polls forever until the request finishes. If the echo host or the game server never answers, the test run hangs instead of failing. Fetch should give up after a time limit and fail with a message naming the URL. Callers should be able to choose a shorter limit, and the give-up path itself should be covered by a test.

Today `Fetch` creates a `WWW`, then loops `while (!web.isDone) Thread.Sleep(1);`. Its doc comment says it plainly: it sleep-polls with no time limit. Two tests read an answer through it. That covers the theory against the echo host and the token-error test against the game's own server. A request that never completes, such as a stalled server or a misbound port, leaves the test runner spinning with no hint of which URL was at fault. For a helper that exists only to make answers ready before the helpers read them, a hang is the worst failure mode.

I give `Fetch` an optional limit in milliseconds with a generous default of 10000. A `System.Diagnostics.Stopwatch` measures elapsed time inside the loop. Once the limit passes, it throws `System.TimeoutException` with the URL and the limit in the message. I fully qualify both types. A `using System;` would make `Object` ambiguous, since the file relies on it meaning `UnityEngine.Object` in `Object.FindObjectOfType`. The default parameter keeps the two existing calls compiling and behaving as before whenever the answer comes in time. The game-server call in the token test is probably well under ten seconds, but that still has to be checked on a slow machine.

I could count sleep iterations instead of using a stopwatch. But `Thread.Sleep(1)` often sleeps much longer than a millisecond, so an iteration count would drift badly. A stopwatch measures the time that actually passed.

To test the limit, the echo needs a way to hold an answer back. The endpoint already binds `status` and `body` from the query string. I add an optional `int? delay` that makes the handler await `System.Threading.Tasks.Task.Delay` before returning the same `Results.Text` it returns now. The parameter is nullable, so minimal API binding treats it as optional. The existing URLs, including the config test that tacks on `&file=`, get exactly the answer they get today. The handler becomes async and now returns a `Task<IResult>`.

The new fact pins down both sides. The first URL uses `status=200`, `body={}` and `delay=2000`, with a limit of 100. Under the present code there is no limit at all, and the same request would simply take two seconds. With the change it throws `TimeoutException` after roughly 100 ms. The same URL without `delay`, fetched under the default limit, still returns a completed `WWW`. The held-back request stays open on the echo after the throw. `Dispose` calls `StopAsync().Wait()`, which probably waits for in-flight requests, so teardown takes up to the remaining two seconds rather than cutting the request off. I keep the delay short for that reason. I also update the echo comment to mention the new query parameter and the `Fetch` doc comment, which would otherwise still claim there is no time limit.

@@ -37,8 +37,13 @@
 		// through Urls.First().
 		echo.Urls.Add("http://127.0.0.1:0");
 		// Status and body come from the query string, and the body goes back verbatim under a JSON
-		// content type, so "not json" still arrives labelled as JSON.
-		echo.MapGet("/", (int status, string body) => Results.Text(body, "application/json", null, status));
+		// content type, so "not json" still arrives labelled as JSON. An optional delay, in
+		// milliseconds, holds the answer back so the tests can see Fetch give up.
+		echo.MapGet("/", async (int status, string body, int? delay) =>
+		{
+			if (delay != null) await System.Threading.Tasks.Task.Delay(delay.Value);
+			return Results.Text(body, "application/json", null, status);
+		});
 		echo.Start();
 	}
 
@@ -49,13 +54,31 @@
 	}
 
 	/// <summary>
-	/// Sleep-polls until the request is done, with no time limit.
+	/// Sleep-polls until the request is done, and throws a TimeoutException naming the URL once
+	/// timeoutMs milliseconds pass without an answer, so a silent server fails the test instead of
+	/// hanging it.
 	/// </summary>
-	static WWW Fetch(string url)
+	static WWW Fetch(string url, int timeoutMs = 10000)
 	{
 		WWW web = new WWW(url);
-		while (!web.isDone) Thread.Sleep(1);
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		while (!web.isDone)
+		{
+			if (watch.ElapsedMilliseconds > timeoutMs)
+				throw new System.TimeoutException("No answer from " + url + " within " + timeoutMs + " ms");
+			Thread.Sleep(1);
+		}
 		return web;
+	}
+
+	[Fact]
+	public void FetchGivesUpOnAnAnswerThatNeverComes()
+	{
+		string url = echo.Urls.First() + "/?status=200&body=" + WWW.EscapeURL("{}");
+		// The echo holds this answer back for two seconds, well past the 100 ms allowed.
+		Assert.Throws<System.TimeoutException>(() => Fetch(url + "&delay=2000", 100));
+		// The same answer without the hold arrives within the default limit.
+		Assert.True(Fetch(url).isDone);
 	}
 
 	[Theory]
